Contacts that come from a vCard file are stored differently from contacts built field by field. The vCard contact goes into the folder as it is. The item's sensitivity, follow-up flag, categories and attachments are ignored, and the folder's container class is never switched to contacts while it is added. Both kinds of contact should get the same finishing treatment, with the vCard still supplying the fields. A photo already in the vCard should be kept. Separately, if adding a contact fails, the folder is left switched to the contact class. It should always get its original class back.

Right now the method splits early on `objPath = p_ContactItemObj.VCardPath`. When the path is non-empty, it calls `MapiContact.FromVCard(objPath)` and then `personal_folder1.AddMapiMessageItem(objMapiMessage)` straight away, and nothing else happens to the contact. Every other step sits inside the `else` block: the field groups, the first categories pass, the attachment loop, the in-memory MSG round trip for follow-up flags, the second categories split, the sensitivity switch, and the switch-add-restore around the container class. The comment above the branch says so outright: none of the field mapping, photo, flag, sensitivity or container class steps apply to a vCard contact.

That split is the real gap. A vCard only describes who the contact is. Whether it is flagged, how sensitive it is, which categories the source system gave it and which files hang off it all come from the `ContactItem`, and today those values are thrown away whenever a `VCardPath` is present. The container class makes it worse. The manual path switches the folder to "IPF.Contact" for the add, but the vCard path adds the contact to whatever class the folder happens to have. The writer calls this method with `FolderType.contacts` for every contact, so both kinds of item land in the same kind of folder but are treated differently.

Take an item with a `VCardPath`, `Sensitivity` 2, `FlagRequest` "Follow up" and `Categories` "Clients,VIP". Today the stored contact has whatever sensitivity and categories the vCard carries, and no follow-up flag. With the change, it is Private, it goes through `FollowUpManager.SetOptions` on the reloaded copy, and its categories are "Clients" and "VIP". Those are the same results the manual path already gives for those three values.

The finishing steps do not really depend on how the contact was filled. The attachment loop, the MSG round trip, the sensitivity switch and the container-class handling only need `objMapiMessage` and the item. So I narrow the `else` to the part that is truly manual: the field groups and the first categories pass. The `else` closes right after that pass, and everything from the attachment loop onward becomes a shared section that both branches reach. The vCard branch keeps only the `FromVCard` load, and its direct `AddMapiMessageItem` goes away, so there is a single add at the end of the shared section.

The code suggests two other ways to do this. I could copy the sensitivity switch and the MSG round trip into the vCard branch, but then two copies of the flag logic would drift apart. I could pull the whole tail into a separate method, but that moves a couple of hundred lines for no behavioural gain. Instead, I open a `try` at the old `else` level and put the shared section inside it, so the existing tail keeps its indentation and stays exactly as it is. That `try` gets a `finally` that holds the existing restore of `containerClass`.

The `finally` is not just a way to avoid re-indenting. It fixes the second problem. Today the comment above the add says plainly that if `AddMapiMessageItem` throws, the outer handler returns false and the container-class restore is skipped, so the folder stays as "IPF.Contact". To make the `try`/`finally` cover the right span, I move the switch to "IPF.Contact" up to the start of the shared section, just before the `try` opens. The attachment, flag and sensitivity steps only work on the in-memory contact and never touch the folder, so switching earlier does not change what the folder sees before the add. After the add, succeeded or failed, the `finally` puts the original class back. The switch keeps its `catch (Exception) { }` and the restore keeps its `catch { }`, so neither can turn a success into a failure.

Photos need care on the vCard path. A vCard often carries its own PHOTO. If the item also has an attachment marked `AttachmentContactPhoto`, the attachment loop would quietly replace the vCard's picture. I record `keepVCardPhoto` before the shared section. It is true only for a vCard contact whose `Photo` is already set; a vCard without a picture probably leaves `Photo` null, the same state the manual path starts from. The line that assigns `objMapiMessage.Photo = objPhoto` then also requires `!keepVCardPhoto`. For the manual path, `keepVCardPhoto` is always false, so photo handling there is unchanged. The last recognised photo attachment still wins, exactly as before. Non-photo attachments, including embedded ones written to a temporary file, are now added to vCard contacts as well, through the same per-attachment error handling.

Categories fit in with no new logic. The first pass, which splits on ';' and keeps empty parts, stays inside the manual branch. That matters: an item with `Categories` set to "" would otherwise overwrite a vCard's categories with a single empty entry. The second pass in the flag block only runs when `Categories` is non-empty, and it splits on ',' and ';' and drops empty entries. So a vCard contact keeps its own categories unless the item supplies some, and then the item's cleaned list replaces them. When the contact is flagged, `objNewMapiMessage.Categories = objMapiMessage.Categories` carries whichever list is current over to the flagged copy. I only need to reword the comment on that split, because "replaces the first pass" is no longer the whole story.

For a flag, the MSG round trip saves the vCard-built contact to the memory stream and loads it back. The flagged copy replaces `objMapiMessage` only when `FlagRequest` is non-empty, so an unflagged vCard item keeps the object that `FromVCard` produced. Sensitivity still only acts when the code is greater than zero. An item with `Sensitivity` 0 and no flag request therefore leaves the vCard's own sensitivity alone.

Failure behaviour stays close to today's. A null item still returns false before the folder's class is read. If `FromVCard` throws, the exception still reaches the outer handler and the method returns false. Because the switch now happens after the load, a broken vCard never touches the folder's class. Reading `Photo` for `keepVCardPhoto` sits outside any inner try, so a failure there would also reach the outer handler. I don't expect that getter to throw. Everything inside the shared section swallows or logs its own errors as before, except the add. The deletion of "MapiContactWithOptions.msg" after the branch is still reached on both paths after a successful add.

A second example shows the failure fix. Suppose the folder's `ContainerClass` starts as "IPF.Note" and `AddMapiMessageItem` throws for some item. Today the method logs, returns false and leaves the folder as "IPF.Contact". With the change it still logs and returns false, but the `finally` has already set the class back to "IPF.Note". That is visible to callers, so the task calls it out. The summary comment at the top and the doc comment on the method get reworded too, because both describe the vCard path as bypassing everything.

Tests should pin down several things. A vCard item with sensitivity 2 comes out Private. A vCard item with a flag request comes out flagged. A vCard item with "A,B;;C" in `Categories` ends up with three categories. A vCard that carries a photo keeps it when a photo attachment is also present. A vCard item with an ordinary attachment gets that attachment. On the manual path, the same inputs should give exactly what they give today. Where the harness allows it, a test should also check that the folder's container class matches its starting value after both a successful and a failed add.

@@ -1,11 +1,12 @@
 /*
  * Converts one contact item into an Aspose MAPI contact and adds it to a PST folder. The folder is
- * resolved first. If the item names a vCard file, that file alone supplies the contact. Otherwise
- * the contact is built field by field, with each field group wrapped in its own try/catch so a
- * failure is logged and only the rest of that group is lost. Photo and attachments are added next.
- * The contact then makes an in-memory MSG round trip so follow-up flags can be applied, and
- * sensitivity is set. Last, the folder's container class is switched to contacts while the item is
- * added, then put back.
+ * resolved first. If the item names a vCard file, that file supplies the contact's fields.
+ * Otherwise the contact is built field by field, with each field group wrapped in its own try/catch
+ * so a failure is logged and only the rest of that group is lost. From there both kinds of contact
+ * are finished the same way: the folder's container class is switched to contacts, photo and
+ * attachments are added (a photo already read from a vCard is kept), the contact makes an
+ * in-memory MSG round trip so follow-up flags can be applied, and sensitivity is set. Last, the
+ * item is added and the folder's container class is put back, even when the add fails.
  */
 using TORTEZA.SysMessagingItems;
 using Logger;
@@ -29,7 +30,9 @@
 		/// for example when the folder could not be obtained or adding the item fails. Failures
 		/// inside field groups, attachments, flagging and sensitivity are logged or swallowed, and
 		/// the method still returns true. p_FolderPath, p_FolderType and object_PersonalStorge are
-		/// passed unchanged to createAsposeFolder.
+		/// passed unchanged to createAsposeFolder. A contact read from a vCard file gets the same
+		/// attachment, follow-up flag, category, sensitivity and container class handling as one
+		/// built from the item's fields.
 		/// </summary>
 		private bool saveContactItemToPST(ContactItem p_ContactItemObj, string p_FolderPath, FolderType p_FolderType, PersonalStorage object_PersonalStorge, CreateParams p_objParams = null)
 		{
@@ -66,13 +69,13 @@
 				// restored after the contact is stored.
 				containerClass = personal_folder1.ContainerClass;
 				objPath = p_ContactItemObj.VCardPath;
-				// When a vCard path is given, the contact is read from that file and added as is.
-				// None of the field mapping, photo, flag, sensitivity or container class steps
-				// below apply to it.
-				if (!String.IsNullOrEmpty(objPath))
+				// When a vCard path is given, the contact's fields are read from that file and the
+				// field mapping below is skipped. The finishing steps after it (container class,
+				// photo, attachments, flags, categories, sensitivity) apply to both kinds of contact.
+				bool isVCardContact = !String.IsNullOrEmpty(objPath);
+				if (isVCardContact)
 				{
 					objMapiMessage = MapiContact.FromVCard(objPath);
-					personal_folder1.AddMapiMessageItem(objMapiMessage);
 				}
 				else
 				{
@@ -392,7 +395,22 @@
 					{
 
 					}
-
+				}
+
+				// Both the vCard and the manual contact are finished from here on. A photo that the
+				// vCard already carries is not replaced by a photo attachment.
+				bool keepVCardPhoto = isVCardContact && objMapiMessage.Photo != null;
+				// Failure to switch the container class is ignored, and the add below is still
+				// attempted.
+				try
+				{
+					// Switch the folder to the contact container class while the item is added.
+					// The finally block below switches it back.
+					personal_folder1.ChangeContainerClass("IPF.Contact");
+				}
+				catch (Exception) { }
+				try
+				{
 					try
 					{
 						if (p_ContactItemObj.Attachments != null)
@@ -437,7 +455,9 @@
 											else if (toCheckExtension.Equals(".wmf", StringComparison.OrdinalIgnoreCase))
 												objPhoto = new MapiContactPhoto(attachment.AsArray, MapiContactPhotoImageFormat.Wmf);
 										}
-										if (objPhoto != null)
+										// A photo read from the vCard is kept, so on that path a
+										// photo attachment only fills in a missing one.
+										if (objPhoto != null && !keepVCardPhoto)
 											objMapiMessage.Photo = objPhoto;
 									}
 									else if (attachment.AsArray != null)
@@ -503,8 +523,9 @@
 						try
 						{
 							// This second split uses both ',' and ';' and drops empty entries, so
-							// "A,B;;C" becomes "A", "B", "C". It replaces the first pass, but only
-							// on objMapiMessage, because the MSG copy was already made.
+							// "A,B;;C" becomes "A", "B", "C". It replaces the first pass, or the
+							// categories read from a vCard, but only on objMapiMessage, because the
+							// MSG copy was already made.
 							if (!string.IsNullOrEmpty(p_ContactItemObj.Categories))
 							{
 								char[] sep = { ',', ';' };
@@ -567,20 +588,16 @@
 					{
 
 					}
-					// Failure to switch the container class is ignored, and the add below is still
-					// attempted.
-					try
-					{
-						// Switch the folder to the contact container class while the item is added
-						personal_folder1.ChangeContainerClass("IPF.Contact");
-					}
-					catch (Exception) { }
 					// The add is outside any inner try. If it throws, the outer handler returns
-					// false and the container-class restore below is skipped.
+					// false, and the finally block below still restores the container class first.
 					personal_folder1.AddMapiMessageItem(objMapiMessage);
-					try
-					{
-						// Restore the folder's original container class
+				}
+				finally
+				{
+					try
+					{
+						// Restore the folder's original container class, whether or not the add
+						// succeeded
 						personal_folder1.ChangeContainerClass(containerClass);
 					}
 					catch { }
